GetFormattedDate always writes a time of day after the date, and it can convert the value to UTC first. ParseDate, given the same dateFormat, only accepts text that matches that pattern alone, so it rejects what GetFormattedDate wrote and returns the 1901 fallback. It also has no way to treat text as UTC. We need a way to read formatted dates back with the same pattern, returning local time when the text was written in UTC, and returning MinAspValue for an unset date or unreadable text. Existing formatting and parsing results must stay as they are.

GetFormattedDate and ParseDate take the same kind of dateFormat argument, and a reader would expect them to be inverses. They are not. GetFormattedDate puts dateFormat into ShortDatePattern and then formats with "G", which joins the short date pattern and the long time pattern with a space. ParseDate hands dateFormat itself to DateTime.ParseExact, so it expects the date pattern and nothing after it.

A concrete value shows the mismatch. With the pattern "yyyy-MM-dd" and no UTC conversion, 5 March 2024 at 14:07:09 is written as "2024-03-05 14:07:09". ParseDate with "yyyy-MM-dd" fails on the trailing time, the empty catch swallows the exception, and the caller gets 1 January 1901. Nothing signals that the date was lost, because that is also the value that stands for an unset date.

A caller can work around this by passing a longer pattern to ParseDate, but then it has to know that "G" adds "HH:mm:ss" after the date. That is a detail of GetFormattedDate, and it should not be spread among callers. The workaround also leaves the second gap open: when convertToUtc was true, the parsed value is still the UTC clock time with no conversion back.

I could make ParseDate itself accept the longer text. I decide against it, because its contract is that text which does not match dateFormat exactly yields MinAspValue, and a caller may depend on that rejection. It also has no parameter that says whether the text is UTC. Changing the output of GetFormattedDate is worse, since formatted text may already be saved somewhere. So the reader becomes a separate public method, ParseFormattedDate, with a flag that mirrors convertToUtc, and the two existing methods keep their results.

The new method should parse with "G" and a format info built exactly as the writer builds it. Spelling out dateFormat + " HH:mm:ss" would work today, but it would duplicate what "G" already derives from the format info. I move the construction into a private CreateFormatInfo, used by GetFormattedDate, ParseDate and the new reader, so the writer and the reader cannot drift apart. The call stays inside each try block. Assigning a null pattern to ShortDatePattern throws, and today that exception ends in the empty catch, so it must keep doing so.

For text written in UTC, DateTimeStyles.AssumeUniversal without AdjustToUniversal does what I need: ParseExact reads the clock time as UTC and returns the instant in local time with Kind Local. On a machine two hours ahead of UTC, the value above is probably written as "2024-03-05 12:07:09", and the new method returns 14:07:09 again. Without the flag I pass DateTimeStyles.None, so the clock time comes back untouched with Kind Unspecified, as with ParseDate. This assumes that LocalToRemote with a single argument converts local time to UTC using the machine's own zone. The name of the convertToUtc flag suggests so, but it should be checked.

The unset date needs its own treatment. DateTime.MinValue is replaced by MinAspValue before the conversion, so with convertToUtc set, the fallback itself gets shifted. Two hours ahead of UTC it would come out as "1900-12-31 22:00:00". Converting that back should normally land on 1 January 1901, but it relies on both directions applying the same offset to a date in 1901, where time zone data is at its least dependable. A result that misses MinAspValue by some minutes would look like a real date to any caller that compares against it.

Instead of trusting that arithmetic, I ask the writer what it produces for DateTime.MinValue with the same pattern and flag, and compare the text. If they are equal, the reader returns MinAspValue directly. This also helps with two-digit years: "yy-MM-dd" writes the fallback as "01-01-01 00:00:00", which a plain parse would normally turn into the year 2001. The price is that a genuine 1 January 2001 at midnight has the same text under that pattern and is read as unset. The text cannot distinguish the two, so I state in the summary that a four-digit year is needed for an exact result.

One limit remains for UTC text that travels between machines. The shifted form of an unset date depends on the zone of the machine that wrote it, so a machine in another zone does not recognise the text and converts it like any other instant. The result is a date close to MinAspValue but not equal to it. Solving that would mean writing the fallback unshifted, which changes existing output, so I leave it alone.

Unreadable input follows the convention of ParseDate. A null string, text without the time part, or text written with another pattern makes ParseExact throw, and the method returns MinAspValue. If dateFormat is null, the writer returns an empty string, the comparison matches only empty text, and anything else fails inside the try block with the same result. Fractional seconds are lost, because the long time pattern stops at whole seconds, so the summary should promise a value only to the second.

The comments need to follow. The one that explains "G" says the pattern is set above, which stops being true once the helper sets it. ParseDate should say that text from GetFormattedDate belongs to the other method, because picking the wrong one fails silently. GetFormattedDate should state that it always writes the time and how it writes an unset date, since the reader now relies on both facts.

Tests should write and read back a value with whole seconds, with the flag off and on, and expect the same clock time. They should do the same for DateTime.MinValue and expect exactly MinAspValue, preferably in zones on both sides of UTC. A two-digit year pattern with an unset date deserves a case, as do null text and date-only text. Finally, ParseDate should still return MinAspValue for "2024-03-05 14:07:09" with "yyyy-MM-dd", and GetFormattedDate should still write that same text, to show that neither existing method has moved.

@@ -1,7 +1,8 @@
 /*
  * Converts date-times between local time and UTC through a fixed "yyyy-MM-dd HH:mm:ss" text form.
  * It also compares and shifts calendar days and parses or formats dates with a caller-chosen
- * pattern. Fallback minimum dates stand in for unset values.
+ * pattern. Text formatted that way can be read back with the same pattern, including text that was
+ * written in UTC. Fallback minimum dates stand in for unset values.
  */
 using System.Globalization;
 using System.Threading;
@@ -68,16 +69,16 @@
   }
 
   /// <summary>
-  /// Text that does not match dateFormat exactly returns MinAspValue instead of throwing.
+  /// Text that does not match dateFormat exactly returns MinAspValue instead of throwing. Text
+  /// written by GetFormattedDate has a time of day after the date; read it with
+  /// ParseFormattedDate.
   /// </summary>
   public static DateTime ParseDate(string dtString, string dateFormat)
   {
     DateTime dt = IsDate.MinAspValue; ;
     try
     {
-      DateTimeFormatInfo dfi = new DateTimeFormatInfo();
-
-      dfi.ShortDatePattern = dateFormat;
+      DateTimeFormatInfo dfi = IsDate.CreateFormatInfo(dateFormat);
 
       dt = DateTime.ParseExact(dtString, dateFormat, dfi);
     }
@@ -86,6 +87,11 @@
     return dt;
   }
 
+  /// <summary>
+  /// Writes the date in dateFormat, always followed by a space and the time of day in whole seconds.
+  /// DateTime.MinValue is written as MinAspValue, which convertToUtc shifts like any other date.
+  /// ParseFormattedDate reads the text back. A failure returns an empty string.
+  /// </summary>
   public static string GetFormattedDate(DateTime dt, string dateFormat, bool convertToUtc)
   {
     string return_date = string.Empty;
@@ -97,14 +103,13 @@
         dt = IsDate.MinAspValue;
       }
 
-      DateTimeFormatInfo dfi = new DateTimeFormatInfo();
-      dfi.ShortDatePattern = dateFormat;
+      DateTimeFormatInfo dfi = IsDate.CreateFormatInfo(dateFormat);
 
       if (convertToUtc)
         dt = DateTimeHelper.LocalToRemote(ref dt);
 
-      // "G" combines dfi's ShortDatePattern, set to dateFormat above, with the default long time
-      // pattern of a new DateTimeFormatInfo.
+      // "G" combines dfi's ShortDatePattern, which is dateFormat, with its long time pattern.
+      // ParseFormattedDate must use the same format.
       return_date = dt.ToString("G", dfi);
     }
     catch { }
@@ -112,6 +117,54 @@
     return return_date;
   }
 
+  /// <summary>
+  /// Reads text written by GetFormattedDate. Pass the same dateFormat, and in convertedToUtc the
+  /// value that convertToUtc had. UTC text comes back as local time with Kind Local, other text
+  /// unchanged with Kind Unspecified. An unset date and unreadable text both return MinAspValue.
+  /// The result is exact to the second only if dateFormat has a four-digit year, month and day.
+  /// </summary>
+  public static DateTime ParseFormattedDate(string dtString, string dateFormat, bool convertedToUtc)
+  {
+    DateTime dt = IsDate.MinAspValue;
+
+    if (IsDate.IsUnsetText(dtString, dateFormat, convertedToUtc))
+      return dt;
+
+    try
+    {
+      DateTimeFormatInfo dfi = IsDate.CreateFormatInfo(dateFormat);
+
+      // AssumeUniversal without AdjustToUniversal reads UTC and returns local time.
+      DateTimeStyles styles = convertedToUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None;
+
+      dt = DateTime.ParseExact(dtString, "G", dfi, styles);
+    }
+    catch { }
+
+    return dt;
+  }
+
+  /// <summary>
+  /// Compares with the text GetFormattedDate writes for an unset date. Converting a shifted
+  /// MinAspValue back would depend on the time zone's offset in 1901.
+  /// </summary>
+  private static bool IsUnsetText(string dtString, string dateFormat, bool convertedToUtc)
+  {
+    return dtString == IsDate.GetFormattedDate(DateTime.MinValue, dateFormat, convertedToUtc);
+  }
+
+  /// <summary>
+  /// Culture-independent format info with dateFormat as its short date pattern. A null dateFormat
+  /// throws, so call it inside the caller's try block.
+  /// </summary>
+  private static DateTimeFormatInfo CreateFormatInfo(string dateFormat)
+  {
+    DateTimeFormatInfo dfi = new DateTimeFormatInfo();
+    dfi.ShortDatePattern = dateFormat;
+
+    return dfi;
+  }
+
   public static DateTime MinSqlValue { get => new DateTime(1753, 1, 1); }
   public static DateTime MinCOMValue { get => new DateTime(1899, 12, 30); }
   public static DateTime MinAspValue { get => new DateTime(1901, 01, 01); }
